Loading palettes from the reference database breaks badly on bad data. If the `sql_load_pallete` procedure returns more palettes than the table layout allows, the failure is a bare index error. The same happens when a column is empty or a channel string holds too few values. A number that is not a byte gives only a bare conversion error. None of these messages says which row or palette is at fault.

Worse, parsing runs before the reader and connection are closed, so a bad string leaves them open. Loading should fail with a message that names the offending row or palette, and should always release the database objects first.

The constructor opens the reference connection, runs `sql_load_pallete` and copies each row's id, red, green and blue strings into both `property` and `color`. Then, inside `finally`, it calls `getPalleteArray`, which splits each channel string on `%` and converts 256 pieces with `System.Convert.ToByte` into a direct table at slot i and a reversed table at slot i plus `PALLETECOUNT`. The order in that `finally` block matters: `getPalleteArray()` is its first statement, and `myReader.Close()`, `myCommand.Dispose()` and `conn.Close()` come after it. If parsing throws, none of the three cleanup calls runs. One malformed palette string in the database therefore leaks an open reader and an open connection every time a `DataPallete` is built. `DataChannel` builds one with `new DataPallete()`, so that happens whenever a channel object is created.

The table layout has a hard limit that the reading loop never enforces. `color` and `property` have `COLOR_LEN` (14) entries, and `pallete` also has 14. Because every palette also needs the slot `PALLETECOUNT` (7) places further on, only seven palettes really fit. An eighth row is stored happily in `color[7]`. The loop then ends and `getPalleteArray` reaches i = 7, where `pallete[i+PALLETECOUNT]` is `pallete[14]` and throws an `IndexOutOfRangeException`, again from inside `finally` and again before cleanup. A fifteenth row fails earlier, at `property[14]`, inside the `try`. The `catch` there only matches `System.Data.SqlClient.SqlException`, so the exception passes straight through. Neither message tells anyone that the procedure simply returned too many palettes.

The channel strings fail just as opaquely. A string with fewer than 256 pieces throws an index error at the first missing position. A piece such as `abc` throws a `FormatException`, and `256` or `-1` throws an `OverflowException`. None of these says which palette or channel was wrong. An empty database column is another case: the direct `(string )` cast of a `DBNull` throws an `InvalidCastException` with no row number.

I want one consistent behaviour here. Loading either succeeds with exactly the tables it builds today, or it stops with an `Exception` whose message names the procedure row or the palette and channel at fault. The database objects must always be released before that exception leaves the constructor.

The structural fix is to move everything that talks to the database into the `try`, including `conn.Open()`, creating the command and `ExecuteReader()`. The `finally` block then only closes what was actually created. The reader and command start as null and are checked before `Close` and `Dispose`, since `conn.Open()` itself may be what failed. Setting `index` and calling `getPalleteArray()` move below the `try`. They run only when every row was read, and parsing errors no longer hide inside `finally`. When reading fails, the outcome matches the current lines: nothing is built and the exception propagates. I keep the existing `SqlException` catch exactly as it is. Adding a catch for OLE DB errors would change the exception type that callers see for connection problems, and that is not what this task is about.

For the row limit I considered the change the layout seems to invite: size `color`, `property` and `pallete` from the row count. But `COLOR_LEN` and `PALLETECOUNT` are public constants. Callers probably compute reversed slots as `i + PALLETECOUNT` when they call `setPalette`, so the layout has to stay fixed. The honest fix is to refuse a row once `curpoint` reaches `PALLETECOUNT`. The message reads "sql_load_pallete returned more than 7 palettes", built from `strConn` and the constant. Up to seven rows behave exactly as now, and eight or more fail at the eighth row, which currently fails anyway, only less clearly.

Column reading goes through a small static helper that takes the reader, the column and the row. A `DBNull` column throws a message of the form "sql_load_pallete row 3 has no value in column 2", with rows counted from one. Otherwise the helper returns the same `(string )` cast as now. I deliberately do not turn a null column into an empty string. A Gray row with empty green and blue columns failed before this change too, and treating null as text would silently invent data. Each column is read once into a local, and those locals fill both `property` and `color`, so both arrays still hold identical strings.

Parsing moves into a second helper that takes the palette slot, the channel name and the string, and returns a finished 256-byte array. It splits on `%` exactly as now. If there are fewer than 256 pieces, it throws something like "Palette Iron: red holds 255 values, 256 are needed". Each conversion still uses `System.Convert.ToByte`. A `FormatException` becomes a message naming the palette, channel, position and text, and an `OverflowException` becomes one saying the value is not between 0 and 255. Pieces past the 256th are still ignored, so a trailing `%`, which yields 257 pieces, keeps working.

In `getPalleteArray` every channel used is parsed before any table of the palette is allocated. The special case for "Gray" and "GrayInv" becomes a local `gray` flag computed once. For those two palettes only red is parsed, as only red is used today. Their green and blue strings stay unchecked, which keeps every palette that loads today loading. The copy loop then takes bytes from the parsed arrays instead of converting inside the loop. The direct tables, the flipped reversed red, green and blue, and the Gray rule of 255 minus red at the same position all stay as they are.

Some edge cases need care. An empty channel string splits into one piece and is reported as holding 1 value. Whitespace around a number is accepted by `Convert.ToByte`, as now. If `conn.Open()` throws, `finally` calls `conn.Close()` on a closed connection, which is harmless. `curpoint` is a `short`, and the row number in the message uses `row + 1`, which promotes to int, so nothing overflows. The comments that describe cleanup running while the reader is open, `index` being set inside the `try`, and the old index rule in `getPalleteArray` become false and have to be rewritten. The file header should also mention the new limit and checks.

Two examples show the difference. Suppose the Iron row's red string holds 255 numbers. Today the constructor throws `IndexOutOfRangeException` at j = 255 and leaves the reader and connection open. After the change, the reader, command and connection are closed first, then "Palette Iron: red holds 255 values, 256 are needed" is thrown. Now suppose eight valid rows. Today `getPalleteArray` fills slots 0 to 6 and their reversed slots, then throws an index error at `pallete[14]`, again without cleanup. After the change, the eighth row raises "sql_load_pallete returned more than 7 palettes" and cleanup runs.

A test should feed seven well-formed rows and check that every direct and reversed table matches what the current code builds, including a Gray row whose reversed green is 255 minus red. It should then check each failure message: an eighth row, a null column, 255 values, a piece "x", and a piece "256". In every failure case the connection must end up closed.

@@ -1,9 +1,11 @@
 /*
  * Loads colour palettes from the reference database and turns them into 256-entry red, green and
  * blue lookup tables. The constructor stores each row of the sql_load_pallete procedure in both
- * color and property. getPalleteArray then builds two tables for each row: a direct one at slot i
- * and a reversed one at slot i plus PALLETECOUNT. setPalette points the public red, green and blue
- * arrays at one of those tables.
+ * color and property, at most PALLETECOUNT rows, and closes the reader before getPalleteArray
+ * builds two tables for each row: a direct one at slot i and a reversed one at slot i plus
+ * PALLETECOUNT. A missing column, a surplus row or a channel string that does not hold 256
+ * numbers from 0 to 255 stops the constructor with an exception naming the row or palette.
+ * setPalette points the public red, green and blue arrays at one of those tables.
  */
 using System;
 using System.Data;
@@ -82,34 +84,41 @@
 		public DataPallete()
 		{
 			OleDbConnection conn = Connection.getRefDataConnection();
-			OleDbDataReader myReader;
-			OleDbCommand myCommand;
+			OleDbDataReader myReader = null;
+			OleDbCommand myCommand = null;
 			string strConn = "sql_load_pallete";
 			short curpoint = 0;
 			currentPalleteID = "Iron";
-			conn.Open();
-			myCommand = new OleDbCommand(strConn,conn);
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myReader = myCommand.ExecuteReader();
 			try
 			{
+				conn.Open();
+				myCommand = new OleDbCommand(strConn,conn);
+				myCommand.CommandType = CommandType.StoredProcedure;
+				myReader = myCommand.ExecuteReader();
 				while (myReader.Read())				//获取符合条件的一条记录
 				{
+					// Each palette also needs slot curpoint+PALLETECOUNT for its reversed table,
+					// so a row beyond PALLETECOUNT is refused instead of overrunning pallete.
+					if (curpoint >= PALLETECOUNT)
+					{
+						throw new Exception(strConn + " returned more than " + PALLETECOUNT + " palettes");
+					}
 					// Columns are read as id, red, green, blue, and each row is copied into both
 					// property and color; only color feeds the tables.
-					property[curpoint].id = ((string )myReader[0]);
-					property[curpoint].red = ((string )myReader[1]);
-					property[curpoint].green = ((string )myReader[2]);
-					property[curpoint].blue = ((string )myReader[3]);
-					color[curpoint].id = ((string )myReader[0]);
-					color[curpoint].red = ((string )myReader[1]);
-					color[curpoint].green = ((string )myReader[2]);
-					color[curpoint].blue = ((string )myReader[3]);
+					string rowId = readColumn(myReader, 0, curpoint);
+					string rowRed = readColumn(myReader, 1, curpoint);
+					string rowGreen = readColumn(myReader, 2, curpoint);
+					string rowBlue = readColumn(myReader, 3, curpoint);
+					property[curpoint].id = rowId;
+					property[curpoint].red = rowRed;
+					property[curpoint].green = rowGreen;
+					property[curpoint].blue = rowBlue;
+					color[curpoint].id = rowId;
+					color[curpoint].red = rowRed;
+					color[curpoint].green = rowGreen;
+					color[curpoint].blue = rowBlue;
 					curpoint++;
 				}
-				// index is set only after every row is read, so if reading throws first it stays 0
-				// and getPalleteArray builds nothing.
-				index = curpoint;
 			}
 			catch (System.Data.SqlClient.SqlException e)
 			{
@@ -117,13 +126,22 @@
 			}
 			finally
 			{
-				// Runs while the reader is still open and turns the strings in color into byte
-				// tables.
-				getPalleteArray();
-				myReader.Close();
-				myCommand.Dispose();
+				// The reader, command and connection are released whether or not reading
+				// succeeded, and before any palette string is parsed.
+				if (myReader != null)
+				{
+					myReader.Close();
+				}
+				if (myCommand != null)
+				{
+					myCommand.Dispose();
+				}
 				conn.Close();
-			}	
+			}
+			// Reached only when every row was read, so index counts complete rows and a failure
+			// above leaves every table unbuilt.
+			index = curpoint;
+			getPalleteArray();
 		}
 		
 		/// <summary>
@@ -156,12 +174,63 @@
 			blue = pallete[i].blue;
 		}
 
+		/// <summary>
+		/// Reads one text column of a sql_load_pallete row; an empty column stops loading with a
+		/// message giving the row (counted from 1) and the column.
+		/// </summary>
+		private static string readColumn(OleDbDataReader reader, int column, short row)
+		{
+			if (reader.IsDBNull(column))
+			{
+				throw new Exception("sql_load_pallete row " + (row + 1) + " has no value in column " + column);
+			}
+			return ((string )reader[column]);
+		}
+
+		/// <summary>
+		/// Turns one channel string of palette i into 256 bytes. The string needs at least 256
+		/// '%'-separated numbers from 0 to 255; pieces after the 256th are ignored.
+		/// </summary>
+		private byte[] parseChannel(int i, string channel, string text)
+		{
+			string[] values = text.Split(new char[]{'%'});
+			if (values.Length < 256)
+			{
+				throw new Exception("Palette " + color[i].id + ": " + channel + " holds " + values.Length + " values, 256 are needed");
+			}
+			byte[] table = new byte[256];
+			for(int j =0;j<256;j++)
+			{
+				try
+				{
+					table[j] = System.Convert.ToByte(values[j]);
+				}
+				catch (FormatException)
+				{
+					throw new Exception("Palette " + color[i].id + ": " + channel + " value " + j + " \"" + values[j] + "\" is not a number");
+				}
+				catch (OverflowException)
+				{
+					throw new Exception("Palette " + color[i].id + ": " + channel + " value " + j + " \"" + values[j] + "\" is not between 0 and 255");
+				}
+			}
+			return table;
+		}
+
 		private void getPalleteArray()
 		{
-			// pallete[i+PALLETECOUNT] must exist for each loaded palette, so i has to stay below
-			// PALLETECOUNT.
+			// The constructor refuses rows beyond PALLETECOUNT, so pallete[i+PALLETECOUNT]
+			// exists for each loaded palette.
 			for(int i=0;i<index;i++)
 			{
+				// Gray and GrayInv take only the red column; their green and blue strings are
+				// neither parsed nor checked.
+				bool gray = color[i].id.Equals("Gray") || color[i].id.Equals("GrayInv");
+				// Every channel used is parsed and checked before any table of this palette is
+				// filled, so a bad string stops loading with a message naming the palette.
+				byte[] red = parseChannel(i, "red", color[i].red);
+				byte[] green = gray ? null : parseChannel(i, "green", color[i].green);
+				byte[] blue = gray ? null : parseChannel(i, "blue", color[i].blue);
 
 				pallete[i].red = new byte[256];
 				pallete[i+PALLETECOUNT].red = new byte[256];
@@ -169,18 +238,13 @@
 				pallete[i+PALLETECOUNT].green = new byte[256];
 				pallete[i].blue = new byte[256];
 				pallete[i+PALLETECOUNT].blue = new byte[256];
-				// Each channel string needs at least 256 '%'-separated numbers from 0 to 255,
-				// since Convert.ToByte throws on anything else.
-				string[] red = color[i].red.Split(new char[]{'%'});
-				string[] green = color[i].green.Split(new char[]{'%'});
-				string[] blue = color[i].blue.Split(new char[]{'%'});
 				for(int j =0;j<256;j++)
 				{
-					pallete[i].red[j] = System.Convert.ToByte(red[j]);
+					pallete[i].red[j] = red[j];
 					// The reversed table flips the order: red[0] of table i becomes red[255] of
 					// the reversed table.
 					pallete[i + PALLETECOUNT].red[255-j] = pallete[i].red[j];
-					if (color[i].id.Equals("Gray") || color[i].id.Equals("GrayInv"))
+					if (gray)
 					{
 						// Gray and GrayInv use only the red column: green and blue copy it, and
 						// the reversed green and blue are 255 minus red at the same position, so a
@@ -192,8 +256,8 @@
 					}
 					else 
 					{
-						pallete[i].green[j] = System.Convert.ToByte(green[j]);
-						pallete[i].blue[j] = System.Convert.ToByte(blue[j]);
+						pallete[i].green[j] = green[j];
+						pallete[i].blue[j] = blue[j];
 						pallete[i+PALLETECOUNT].green[255-j]  = pallete[i].green[j];
 						pallete[i+PALLETECOUNT].blue[255-j]  = pallete[i].blue[j];
 
